The launcher starts the Configuration form from three places: the "/config" argument, missing saved login details, and any failure while opening the login page. Each repeats the same three startup calls. Setting up the form should live in one place so the three paths cannot drift apart.

Main can reach the Configuration form three ways. One is the "/config" first argument. Another is the else branch, taken when Username or Password is empty or UserAgreement is false. The last is the catch block around the saved-credentials path. Each way spells out Application.EnableVisualStyles, Application.SetCompatibleTextRenderingDefault(false) and Application.Run(new Configuration()) on its own. They are identical today, but if someone changes how the form starts in only one branch, the user sees a different form depending on how the launcher was invoked.

I want to pull the three calls into one private static method on Program, called ShowConfiguration, and have each branch call it. I also considered reshaping Main so that it sets a flag and starts the form once at the end. That would mean changing the early returns and the way the try/catch wraps Process.Start, and the control flow would be harder to follow than it is now. A small helper keeps every branch where it is and leaves only the repetition out.

Behaviour stays exactly the same because the helper runs the same calls in the same order. One example is a first launch with no arguments and no saved Username. The else branch is taken and the form is shown, before and after. Another is a launch with no arguments where Username is "a b&c", a Password is set and UserAgreement is true. The browser opens the escaped URL, nothing from the helper runs, and the program returns. That path is untouched.

There is one edge case. The else call now sits inside the try as a single method call, just as the three inline calls did. An exception thrown while the form runs from that branch still falls into the catch, where SetCompatibleTextRenderingDefault throws because a window already exists, so the form is not shown again, as before. I keep that and change nothing about it. The mutex handling, the early return for a second instance, and the silent exit for unknown arguments are not affected. A test should check that "/config", missing credentials, and a failure in Process.Start each still show the Configuration form.

@@ -38,9 +38,7 @@
                 {
                     if (args[0] == "/config")
                     {
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        Application.Run(new Configuration());
+                        ShowConfiguration();
                     }
                 }
                 else
@@ -62,20 +60,26 @@
                         }
                         else
                         {
-                            Application.EnableVisualStyles();
-                            Application.SetCompatibleTextRenderingDefault(false);
-                            Application.Run(new Configuration());
+                            ShowConfiguration();
                         }
                     }
                     catch (Exception)
                     {
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        Application.Run(new Configuration());
+                        ShowConfiguration();
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the Configuration form with visual styles enabled.
+        /// </summary>
+        private static void ShowConfiguration()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(new Configuration());
+        }
     }
 }
